The error code enum repeats each band's base number in every member: the TCP band spells out 50, 51, 52, 53 and 59, the UDP band 60 to 69, PMS 200 to 212, and so on. Nothing ties a member to the band it belongs to, so a typo can silently put a code in the wrong band. The region labels have also drifted: parse codes sit under "Settings errors", device and listener codes under "Permission errors", and the PMS region closes with a different name than it opens. Every numeric value must stay exactly as it is.

Right now the enum is a flat list of literal numbers. Each band has a base, and every member restates it in full. The TCP band is TcpServerNotFound = 50, TcpServerInitialisationFailed = 51, TcpServerAccessDenied = 52, TcpServerClosed = 53 and TcpServerUnknownException = 59. The UDP band repeats the same pattern from 60. PMS runs 200 to 203 and then 210 to 212, and Connect has 100, 101, 110, 120 and 121. The doc comment above ComPortNotFound says each transport gets a band of ten, with the last slot for unknown exceptions. The code does not express that structure. It only writes down the results.

That matters because the numbers are what gets reported and probably stored. Each member line is a separate chance to mistype a digit. A slip such as writing 68 instead of 63 for UdpServerClosed would compile. It would not collide with anything and would be hard to spot in review, because every line already looks like an arbitrary number. When the first code of a run is the only literal and every follower is written as "that first code plus n", the relationship is stated once and can be read at a glance.

The region labels are a second, smaller problem of the same kind, where the grouping says one thing and the contents say another. "Settings errors" wraps both the settings codes and the JSON/XML parse codes. The header comment calls that area "settings and parsing". "Permission errors" wraps ComPort, TCP, UDP, the call listener and the player notifier. Only a couple of those are about access, and the header calls the area "devices and listeners". The PMS region opens as "Pms errors" but closes as "#endregion Pms". I want the labels to match the header so a reader folding regions in an editor sees the real bands.

I choose offsets from the first code of each run. C# allows one enum member's initializer to refer to another member of the same enum by its bare name. Inside that initializer the referenced member is treated as its underlying int, so TcpServerNotFound + 9 is a constant int expression equal to 59. No casts are needed and no new type is involved.

I am rejecting two other ways. The first is to drop the explicit values and rely on implicit increment, since InvalidSettingsFile would become 21 on its own after ApplicationSettingsMissing = 20. That ties every code to declaration order, so inserting a member mid-band would quietly shift every later code, which is exactly what must never happen here. The second is a separate static class of band-base constants. That adds a type for no gain, because the first member of each band already is the base, and naming it twice would bring back the duplication I am removing.

The rule is that the head of each run keeps its literal and the members after it are offsets from that head. General codes near zero, ApplicationSettingsMissing = 20, JsonParseFailed = 30, ComPortNotFound = 40, TcpServerNotFound = 50, UdpServerNotFound = 60, CallListenerInitialisationFailed = 70, ConnectCloudUnavailable = 100, ConnectCloudInvalidResponse = 110, ConnectCloudIntegrationSettingsMismatch = 120, PmsUnknownError = 200, PmsArrivalRequestFailed = 210 and AdminCloudUnavailable = 300 keep their literals. Everything after a head becomes head + n.

I keep 110 and 120 as their own heads rather than writing ConnectCloudUnavailable + 10 and + 20, because they are the starts of sub-bands within Connect. The same goes for PmsArrivalRequestFailed = 210 inside PMS. The unknown-exception slots are different. TcpServerUnknownException becomes TcpServerNotFound + 9 and UdpServerUnknownException becomes UdpServerNotFound + 9. That matches the comment's "band of ten" and "last slot", which still holds word for word, so it needs no change.

PlayerCallFailed is the one place where the band idea strains a little. It sits at 71, next to CallListenerInitialisationFailed at 70, and the header groups both under devices and listeners from 40 to 71. I write it as CallListenerInitialisationFailed + 1, which keeps 71 and shows the pairing.

Here is a concrete check. Today (int)EErrorCodes.TcpServerUnknownException is 59 because the line says 59. Afterwards it is TcpServerNotFound + 9, and TcpServerNotFound is still the literal 50, so the value is 59. In the other direction, Enum.GetName for the value 121 returns ConnectCloudIntegrationSettingsParseFail today. Afterwards that member is ConnectCloudIntegrationSettingsMismatch + 1, which is 120 + 1, so the lookup returns the same name.

The display-name attributes sit on the same members with the same strings. Anything that maps a code to its text is unaffected.

Callers keep working without change. AdminWorker emits EErrorCodes.AdminCloudUnavailable, whose literal 300 I leave alone. The errors model refers to EErrorCodes.PmsPatientFilebackRequestFailed, which becomes PmsArrivalRequestFailed + 1 and is still 211. No member is renamed, none is removed and no value moves, so serialised codes and anything matching on numbers behave as before.

I also need to keep the enum free of circular references. Each offset points back to a member declared earlier in the same run, so every initializer resolves to a constant. If someone later wrote a member that referred to itself, directly or through another member, the compiler would reject it rather than produce a wrong value. That is a better failure mode than a mistyped literal.

The header comment gains a sentence. It says each run's first code carries the literal and the others are written as offsets from it, and that the numbers themselves are fixed because they are reported. That keeps future additions following the same rule. The region renames are "Settings and parsing errors", "Device and listener errors" and a matching "#endregion Pms errors". None of them affect compiled output.

A test should pin down every member's numeric value against a fixed table: 0, 1, 2, 20, 21, 30, 31, 40, 41, 50 to 53, 59, 60 to 63, 69, 70, 71, 100, 101, 110, 120, 121, 200 to 203, 210 to 212 and 300. It should also assert that the values are pairwise distinct. With those two checks, a later mistake in an offset cannot slip through as a silently duplicated or shifted code.

@@ -2,6 +2,10 @@
  * Numeric error codes with display names, grouped into numbered bands so each area has its own
  * range: general codes near zero, settings and parsing in the 20s and 30s, devices and listeners
  * from 40 to 71, Connect cloud from 100, PMS from 200 and admin at 300.
+ *
+ * Only the first code of each run carries a literal number; the codes after it are written as
+ * offsets from that first code, so each band's base appears once. The resulting numbers are
+ * reported and must never change.
  */
 using Shared.Core.Extensions;
 
@@ -21,13 +25,13 @@
     [DisplayName("Could not locate PMS worker")]
     PmsWorkerSelectionFailed = 2,
 
-    #region Settings errors
+    #region Settings and parsing errors
 
     [DisplayName("Could not locate application settings")]
     ApplicationSettingsMissing = 20,
 
     [DisplayName("Settings file invalid")]
-    InvalidSettingsFile = 21,
+    InvalidSettingsFile = ApplicationSettingsMissing + 1,
 
     /// <summary>
     /// Parse failures sit in the 30s beside the settings codes; UdpListener emits XmlParseFailed
@@ -37,11 +41,11 @@
     JsonParseFailed = 30,
 
     [DisplayName("Failed to parse XML")]
-    XmlParseFailed = 31,
+    XmlParseFailed = JsonParseFailed + 1,
 
-    #endregion Settings errors
+    #endregion Settings and parsing errors
 
-    #region Permission errors
+    #region Device and listener errors
 
     /// <summary>
     /// Each transport gets a band of ten: ComPort in the 40s, TCP in the 50s and UDP in the 60s,
@@ -50,33 +54,33 @@
     [DisplayName("Could not find ComPort")]
     ComPortNotFound = 40,
     [DisplayName("Could not access ComPort")]
-    ComPortAccessDenied = 41,
+    ComPortAccessDenied = ComPortNotFound + 1,
 
     [DisplayName("Could not find TCP server")]
     TcpServerNotFound = 50,
     [DisplayName("Could not start TCP server")]
-    TcpServerInitialisationFailed = 51,
+    TcpServerInitialisationFailed = TcpServerNotFound + 1,
     [DisplayName("Could not access TCP Port")]
-    TcpServerAccessDenied = 52,
+    TcpServerAccessDenied = TcpServerNotFound + 2,
     [DisplayName("TCP server closed")]
-    TcpServerClosed = 53,
+    TcpServerClosed = TcpServerNotFound + 3,
     [DisplayName("Unknown TCP exception")]
-    TcpServerUnknownException = 59,
+    TcpServerUnknownException = TcpServerNotFound + 9,
 
     [DisplayName("Could not find UDP server")]
     UdpServerNotFound = 60,
     [DisplayName("Could not start UDP server")]
-    UdpServerInitialisationFailed = 61,
+    UdpServerInitialisationFailed = UdpServerNotFound + 1,
     [DisplayName("Could not access UDP Port")]
-    UdpServerAccessDenied = 62,
+    UdpServerAccessDenied = UdpServerNotFound + 2,
     [DisplayName("UDP server closed")]
-    UdpServerClosed = 63,
+    UdpServerClosed = UdpServerNotFound + 3,
     /// <summary>
     /// UdpListener emits this for any listener error not caused by cancellation, then waits before
     /// rebinding.
     /// </summary>
     [DisplayName("Unknown UDP exception")]
-    UdpServerUnknownException = 69,
+    UdpServerUnknownException = UdpServerNotFound + 9,
 
     [DisplayName("Failed to start calling listener")]
     CallListenerInitialisationFailed = 70,
@@ -86,9 +90,9 @@
     /// no device failed.
     /// </summary>
     [DisplayName("Failed to send patient call to device")]
-    PlayerCallFailed = 71,
+    PlayerCallFailed = CallListenerInitialisationFailed + 1,
 
-    #endregion Permission errors
+    #endregion Device and listener errors
 
     #region Connect errors
 
@@ -98,7 +102,7 @@
     [DisplayName("Connect cloud unavailable")]
     ConnectCloudUnavailable = 100,
     [DisplayName("Unauthorised access to Connect cloud")]
-    ConnectCloudUnauthorised = 101,
+    ConnectCloudUnauthorised = ConnectCloudUnavailable + 1,
 
     [DisplayName("Connect cloud response invalid")]
     ConnectCloudInvalidResponse = 110,
@@ -106,7 +110,7 @@
     [DisplayName("Mismatch with Connect integration settings")]
     ConnectCloudIntegrationSettingsMismatch = 120,
     [DisplayName("Failed to parse Connect integration settings")]
-    ConnectCloudIntegrationSettingsParseFail = 121,
+    ConnectCloudIntegrationSettingsParseFail = ConnectCloudIntegrationSettingsMismatch + 1,
 
     #endregion Connect errors
 
@@ -115,23 +119,23 @@
     [DisplayName("Unknown PMS error")]
     PmsUnknownError = 200,
     [DisplayName("Could not connect to PMS")]
-    PmsConnectionFailed = 201,
+    PmsConnectionFailed = PmsUnknownError + 1,
     [DisplayName("Failed to authenticate with PMS")]
-    PmsAuthenticationFailed = 202,
+    PmsAuthenticationFailed = PmsUnknownError + 2,
 
     [DisplayName("PMS reported technical error")]
-    PmsTechnicalError = 203,
+    PmsTechnicalError = PmsUnknownError + 3,
 
     [DisplayName("Arrival request failed")]
     PmsArrivalRequestFailed = 210,
 
     [DisplayName("Patient fileback request failed")]
-    PmsPatientFilebackRequestFailed = 211,
+    PmsPatientFilebackRequestFailed = PmsArrivalRequestFailed + 1,
 
     [DisplayName("Data request failed")]
-    PmsDataRequestFailed = 212,
+    PmsDataRequestFailed = PmsArrivalRequestFailed + 2,
 
-    #endregion Pms
+    #endregion Pms errors
 
     #region Admin errors
 
